PreCollisionLinearDelta and PreCollisionAngularDelta are documented as identical to InitialLinearDelta and InitialAngularDelta when no collision has been reported, but in that case they read as zero. A Move handler that trusts the documentation would conclude that the object did not travel at all. Both should give the full initial delta until a collision is reported, and the same values as today afterwards.

The summaries of the two pre-collision properties make a clear promise: without a call to ReportCollisionWithBoundary, the value is identical to the matching initial delta. The getters do not keep it. Each one hands back its backing field unconditionally, and that field has nothing meaningful in it before a collision is reported, so the reader gets the default of its type: a zero vector for the linear delta and 0 for the angular one. Nothing signals the mistake, because zero is a perfectly plausible distance.

Take a linear velocity of (100, 0), an angular velocity of 10 and a tick of 0.02 seconds, with no collision. The initial deltas are (2, 0) and 0.2. Today PreCollisionLinearDelta gives (0, 0) and PreCollisionAngularDelta gives 0. With the new getters they give (2, 0) and 0.2, which is what the summaries say. If a collision is then reported at fraction 0.5, both before and after the change the properties give (1, 0) and 0.1, since the stored value is returned as it is now.

I could correct the summaries instead and declare zero to be the answer, but the documented meaning is the more useful one: with no bounce, the whole move lies ahead of any collision. Copying the initial deltas into the fields at construction would also work and would be shorter. I prefer to decide in the getter, because the rule then sits directly under the summary that states it, and the backing fields keep a single meaning, namely the result of a reported collision. The test has to be on _hasCollision and not on whether the field is zero. A collision at fraction 0 legitimately leaves a pre-collision delta of zero, and treating that as "nothing reported" would wrongly return the full move.

The existing Move handler in the gesture code checks HasCollision before it adds the pre- and post-collision deltas, and uses InitialAngularDelta for the angle otherwise, so its results do not move. The difference reaches only code that reads these two properties without a reported collision. The names and types of the properties stay as they are, and the summaries need no rewording because they become true. I leave the post-collision properties alone: their summaries speak only of what follows a reported collision and promise nothing for the other case.

A test should build the arguments with non-zero velocities and a non-zero time delta, and check that both pre-collision deltas equal their initial counterparts before any report. It should then report a collision at 0.5 and expect half of each. A separate case at fraction 0 should expect zero for both, which pins the choice of the flag over the stored value. Negative velocities need no special treatment, since the initial deltas already carry the sign.

@@ -59,7 +59,20 @@
         /// This will be identical to InitialLinearDelta if ReportCollisionWithBoundary
         /// has not been called.
         /// </summary>
-        public Vector PreCollisionLinearDelta { get { return _preCollisionLinearDelta; } }
+        public Vector PreCollisionLinearDelta
+        {
+            get
+            {
+                // Without a collision the whole move counts as traveled before it. Test the flag,
+                // not the stored delta: a collision at fraction 0 has a valid delta of zero.
+                if (!_hasCollision)
+                {
+                    return InitialLinearDelta;
+                }
+
+                return _preCollisionLinearDelta;
+            }
+        }
 
         /// <summary>
         /// Gets the linear velocity after the reported collision.
@@ -76,7 +89,20 @@
         /// This will be identical to InitialAngularDelta if ReportCollisionWithBoundary
         /// has not been called.
         /// </summary>
-        public double PreCollisionAngularDelta { get { return _preCollisionAngularDelta; } }
+        public double PreCollisionAngularDelta
+        {
+            get
+            {
+                // Same rule as for the linear delta: the full initial delta applies until a
+                // collision is reported.
+                if (!_hasCollision)
+                {
+                    return InitialAngularDelta;
+                }
+
+                return _preCollisionAngularDelta;
+            }
+        }
 
         /// <summary>
         /// Gets the angular velocity after the reported collision.
